A null Path or Channel stands for the terminal's default, and a variant can be missing or hold a null value. None of these three types can say so itself, so the marshalling code spells out the null tests each time, and a new branch can easily forget half of the variant test. LVReferenceNumber does answer for itself, but only by comparing against a bare zero. Each type should own the rule for its own unset state, inside the assembly. Public members, struct layouts and results must stay as they are, and existing null checks must keep working.

LVPath exposes Path as a plain auto property and LVDataAcquisitionChannel does the same with Channel. Neither says anything in code about null, although null has a special meaning in both: it stands for the terminal's default. LVVariant stores whatever object its constructor receives, null included, and offers no way to ask whether there is anything in it. LVReferenceNumber is the one type of the four that answers the question itself, through IsValidLVRef, and there the rule is a comparison of magicCookie with a literal 0.

The cost of this shows up in the marshalling code, which tests value.Path != null, value.Channel != null and element.Channel != null, and writes the two-part test for a variant once for a single value and once for an array element. Each of these is the type's own rule restated by a caller. The variant test is the one most worth naming, because its two halves guard different things: the first protects against a missing LVVariant, and the second detects one that wraps null. A caller that keeps only the second half fails on a null reference.

I put the rule where the data is. LVPath and LVDataAcquisitionChannel each get an IsDefault property that compares their text with null. LVVariant gets a static CarriesNoValue method. It has to be static, because an instance property could not be called on a null reference, and that is half of what it must report. For the refnum I keep IsValidLVRef exactly as callers know it and give the zero a name, NotARefnum, so that the comparison reads as the rule it implements.

The two text structs look alike enough to suggest a shared wrapper type or an interface. I decide against both. Path and Channel are public names that callers read directly, so they have to stay, and a common abstraction would cost more lines than the single comparison it would share. I also keep the new members internal. This is a matter of how the library marshals its own values, and the public surface has no reason to grow for it.

A few concrete values show the behaviour. An LVPath created with its default constructor has a null Path, so today a caller gets false from value.Path != null; with the property, IsDefault is true, which is the same answer from the other side. With Path set to "C:\data.txt" the present test gives true and IsDefault gives false. For variants, CarriesNoValue returns true for a null reference and for new LVVariant(null), and false for new LVVariant(5), which matches the existing two-part test in all three cases. A cookie of 0 still makes IsValidLVRef return false, and a cookie of 7 still makes it return true.

The edge to watch is text of zero length. It is not null, so it is not the terminal's default, and IsDefault must not be written with string.IsNullOrEmpty. That would silently turn an explicit empty path or channel into the default one. In the same way, a variant that wraps an empty string or a boxed zero does carry a value, which is why the method compares with null only and why I avoid the word "empty" in its name.

Layout matters for LVReferenceNumber, because the marshalling code reads it with Marshal.PtrToStructure. A constant is not an instance field, so magicCookie remains the only data in the struct and its marshalled size remains four bytes. The properties on the other two structs are computed and have no storage of their own. Every existing null check still compiles and gives the same answer, so the callers can move to the new members separately.

Tests should pin down IsDefault for null, zero-length and ordinary text on both structs, CarriesNoValue for a null reference, a wrapped null and a wrapped value, and IsValidLVRef for zero, positive and negative cookies. An assertion that Marshal.SizeOf for LVReferenceNumber is 4 would guard the layout. Since the new members are internal, I still have to check whether the test project has access to the assembly's internals.

@@ -29,6 +29,17 @@
     public struct LVPath
     {
         public string Path { get; set; }
+
+        /// <summary>
+        /// Whether this stands for the terminal's default path. Only a null Path does; empty text is a path of its own.
+        /// </summary>
+        internal bool IsDefault
+        {
+            get
+            {
+                return Path == null;
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +54,17 @@
         }
 
         public string Channel { get; set; }
+
+        /// <summary>
+        /// Whether this stands for the terminal's default channel. Only a null Channel does; empty text is a name of its own.
+        /// </summary>
+        internal bool IsDefault
+        {
+            get
+            {
+                return Channel == null;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +78,15 @@
         {
             this.value = value;
         }
+
+        /// <summary>
+        /// Whether there is nothing to convert: the variant itself is missing, or the value it carries is null.
+        /// Static, so that it can be asked of a null reference.
+        /// </summary>
+        internal static bool CarriesNoValue(LVVariant variant)
+        {
+            return variant == null || variant.value == null;
+        }
     }
 
     /// <summary>
@@ -64,6 +95,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct LVReferenceNumber
     {
+        /// <summary>
+        /// The cookie that refers to nothing.
+        /// </summary>
+        private const Int32 NotARefnum = 0;
+
         public Int32 magicCookie;
 
         public LVReferenceNumber(Int32 cookie)
@@ -73,7 +109,7 @@
 
         public bool IsValidLVRef()
         {
-            return magicCookie != 0;
+            return magicCookie != NotARefnum;
         }
     }
 
